Once the red and blue flashing starts, nothing can call it off: it runs for its full 2 seconds even if the player has already moved on. Scene events should be able to end it early, however many sequences are running, and leave both objects hidden exactly as a completed run does. Asking for this before any flashing has started must leave the objects untouched.

StartDelay launches FinishDelay and throws away what StartCoroutine returns, so nothing outside has a handle to end a sequence with. By the header, each state holds 0.4 s and the five waits add up to 2 s, and only the closing block turns child 2 off and sets child 1's sortingOrder to -5 for good. A caller with a reason to end the flashing early has only blunt tools. Deactivating the object that carries this component does kill the coroutine, but red and blue are separate references, so they can be left with child 2 showing and the order at 555.

I want a public, parameterless method beside StartDelay, so it can be wired to a UnityEvent the same way; StartDelay itself is already attached as a persistent listener to a start event, so its name and signature must stay. Keeping the Coroutine handle looks like the obvious route, but the comment on StartDelay says a repeated call runs a second sequence alongside the first. One stored handle would cover only the latest, and the earlier one would go on toggling after the stop. StopAllCoroutines covers every sequence on this component without changing how repeated starts behave. It would also end any other coroutine this component ran, but starting the flash is probably its only use of them.

Stopping is only half of it, because a stop can land while the objects are shown. The closing block already describes the right end state, so I move it into a small Hide method that both the normal ending and the early stop use. That way the two endings cannot drift apart. The remaining risk is a stop that arrives before any start: hiding then would override whatever the scene was authored with, for instance pushing child 1 to -5 when it was never flashed. A started flag, set in StartDelay, makes that call do nothing. After the first start, hidden is the resting state, so a stop after a finished run writes the same values again and needs no running count.

Take a start at 0 s and a wish to stop at 1.0 s, in the middle of the second flash. Today the objects stay shown until 1.2 s, come back at 1.6 s and settle only at 2.0 s. With the new method, child 2 goes inactive and the order drops from 555 to -5 at 1.0 s, and no third flash follows. With no start at all, a child 1 order of, say, 3 stays 3 after a stop.

A test should start the sequence, stop it during a shown state, check both objects at once and again after 2 s. It should repeat that with two overlapping starts, and check that a stop before any start changes nothing. An uninterrupted run should still finish with child 2 inactive and the order at -5. A start after a stop needs no reset, since StartDelay simply launches a fresh coroutine.

@@ -2,7 +2,7 @@
  * Flashes the red and blue objects three times after StartDelay is called. Each flash shows child
  * 2 of both and raises child 1's sprite sorting order to 555. Each hide turns child 2 off and
  * drops that order to -5. Each state holds 0.4 s, so the five waits take 2 s and the sequence ends
- * hidden.
+ * hidden. StopDelay cuts the flashing short and leaves the same hidden state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +13,33 @@
     public GameObject red;
     public GameObject blue;
 
+    // Set by the first StartDelay. From then on hidden is the state the objects rest in.
+    private bool started = false;
+
     /// <summary>
     /// Each call starts a separate coroutine, so calling again mid-sequence runs two toggle
     /// sequences at once.
     /// </summary>
     public void StartDelay()
     {
+        started = true;
         StartCoroutine(FinishDelay());
+    }
+
+    /// <summary>
+    /// Ends every running sequence at once and hides both objects. Does nothing before the first
+    /// StartDelay, so the state set up in the scene is kept.
+    /// </summary>
+    public void StopDelay()
+    {
+        if (!started)
+        {
+            return;
+        }
+
+        // Overlapping StartDelay calls each have their own coroutine, so all of them must stop.
+        StopAllCoroutines();
+        Hide();
     }
 
     /// <summary>
@@ -69,6 +89,14 @@
         yield return new WaitForSeconds(0.4f);
 
         // Невидиме
+        Hide();
+    }
+
+    /// <summary>
+    /// The state every sequence ends in, whether it runs to the end or is stopped early.
+    /// </summary>
+    void Hide()
+    {
         red.transform.GetChild(2).gameObject.SetActive(false);
         blue.transform.GetChild(2).gameObject.SetActive(false);
         red.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = -5;
